The shop item lookups and price conversion repeat themselves. GetSkuInfo and GetPrice each search the received SKU list with their own code. Building a Product reads the digits of the same price text twice, once for the numeric price and once for the display price. The digit reading and the condition in ReloadQueryInventory are also wordier than they need to be. Please give each rule one home, so that a later fix to matching or price reading cannot miss a copy. Returned values, display texts, exception types and query behaviour must all stay the same.

The file answers one question, which SKU belongs to this id, in two different ways. GetSkuInfo starts from a null result, checks that skusInfo is there, walks it by index and breaks at the first element whose ProductId equals the id. GetPrice checks skusInfo again and runs its own Find with the same comparison. Both are correct today, but they agree only because someone wrote the comparison twice and wrote it the same way each time.

The price side has the same shape. The Product constructor passes _value to ArabicNumbers to get the decimal price, then passes the same _value to Get1930Currency, which calls ArabicNumbers again before dividing by ten. So the numeric price and the display string come from two separate readings of one text. Nothing goes wrong now, but if one path ever gets a special case for some price format, the two values on the same metadata can drift apart.

For the lookup I make GetSkuInfo the only place that searches the list, and let GetPrice ask it. GetSkuInfo returns null when skusInfo is null and otherwise returns the result of Find. GetPrice then only decides what to give back: the Price of the SKU it got, or string.Empty when it got none. The lambda is the one GetPrice already uses, so I bring in no new idiom.

The loop and Find agree on the cases that matter. Both go from the front and stop at the first match, so if a list ever holds two entries with one product id, the earlier one still wins. When nothing matches, Find gives the default of a reference type, which is null, just as the loop leaves result null. An entry whose Price is itself null still makes GetPrice return null and not the empty string, because I test the SKU and not its price.

I consider starting skusInfo as an empty list, so that no method needs a null check at all. I decide against it. The field would then have to be protected from a null list handed over by the plugin as well, and the distinction between no answer yet and an empty answer would disappear from the field. One guard inside GetSkuInfo is cheap, and it is enough once GetPrice goes through it.

ReloadQueryInventory belongs to the same tidy-up, since it also consults skusInfo. It returns early when the list is present and has entries, and puts the real work in an else branch. I state the condition the other way round: query when the list is null or its Count is zero. That is the exact negation of the present test, because Count is never negative. A null list, an empty list and a filled one therefore lead to a query, a query and no query, as they do now.

In the constructor I read the price once into an int and use it twice: as the argument to Get1930Currency and as the localizedPrice argument, where it widens to decimal without loss. Get1930Currency then takes the number instead of the text, which leaves it with a division and a suffix. It is private and static, so the new parameter type reaches no other class. The locals for title and description only rename properties for one use, so they go, while _currencyIso stays because it says what "IRR" means.

Take the price text "12,005". Under the present lines the first call to ArabicNumbers gives 12005, stored as the decimal 12005; the second call gives 12005 again, and integer division turns it into 1200, followed by the currency word. Under the new lines a single call gives 12005, the decimal is 12005, and the same division yields 1200 with the same word after it. The division stays an integer division, so the last digit is dropped exactly as before.

ArabicNumbers itself needs only a lighter body. The index exists just to fetch a character and hand its position to GetNumericValue, so a foreach with the single-character overload does the same. Every character that passes char.IsDigit is a complete decimal digit by itself, so the two overloads agree on it, including Arabic-Indic digits. The separate final variable, set to 1 and then perhaps overwritten, becomes one conditional return that shows the fallback openly.

Two edge cases deserve care here. A text with no digits, say "Free", gives 1 today, so the decimal price is 1 and the display number is 1 / 10, which is 0; the new lines give the same pair. A text such as "3,000,000,000" has more than an int can hold, and Convert.ToInt32 throws OverflowException. I keep that call instead of summing digits by hand, since plain int arithmetic would probably wrap around silently. A null price text still fails with a NullReferenceException, from the foreach instead of the Length read.

One small ordering difference exists: Title and Description are now read after the price is parsed, not before. It would matter only if those getters had side effects, which is improbable for a SKU record, though it is worth a glance in the plugin. For callers the public surface is unchanged. The shop tests fetch "hard_coin_pack_1" through GetSkuInfo and expect a non-null result, and the signature and the answer for a known id both hold.

A test should pin down the agreements rather than the structure. For the lookup: before any inventory, GetSkuInfo gives null and GetPrice gives an empty string; afterwards a known id gives the SKU and its exact Price, an unknown id gives null and empty, and a duplicated id gives the first entry from both. For Product: "12,005" gives 12005 and a display starting with 1200, the same digits in Arabic-Indic form give the same pair, digitless text gives 1 and 0, and an oversized number throws OverflowException.

@@ -94,9 +94,7 @@
         /// list still allows a new request.
         /// </summary>
         public void ReloadQueryInventory(List<NorrizaShopItem> _shopItemList) {
-            if (skusInfo != null && skusInfo.Count > 0) {
-                return;
-            } else {
+            if (skusInfo == null || skusInfo.Count == 0) {
                 QueryInventory(_shopItemList);
             }
         }
@@ -136,17 +134,10 @@
         /// or no inventory has arrived yet.
         /// </summary>
         public BazaarSkuInfo GetSkuInfo(string id) {
-            BazaarSkuInfo result = null;
-
-            if (skusInfo != null) {
-                for (int i = 0; i < skusInfo.Count; i++) {
-                    if (skusInfo[i].ProductId == id) {
-                        result = skusInfo[i];
-                        break;
-                    }
-                }
-            }
-            return result;
+            if (skusInfo == null) {
+                return null;
+            }
+            return skusInfo.Find(x => x.ProductId == id);
         }
 
         /// <summary>
@@ -154,13 +145,8 @@
         /// the inventory hasn't arrived.
         /// </summary>
         public string GetPrice(string id) {
-            if (skusInfo != null) {
-                var result = skusInfo.Find(x => x.ProductId == id);
-                if (result != null) {
-                    return result.Price;
-                }
-            }
-            return string.Empty;
+            BazaarSkuInfo sku = GetSkuInfo(id);
+            return sku != null ? sku.Price : string.Empty;
         }
 
         private void BillingSupportedEvent() {
@@ -220,28 +206,20 @@
         public Product(BazaarSkuInfo _sku) {
 
             transactionID = _sku.ProductId;
-            string _value = _sku.Price;
-            string _name = _sku.Title;
-            string _desc = _sku.Description;
             string _currencyIso = "IRR";
-            // For price text "12,000" the digits give 12000, stored as the decimal price 12000.
-            decimal _price = (decimal) ArabicNumbers(_value);
-            string newCurrency = Get1930Currency(_value);
-
-            metadata = new ProductMetadata(newCurrency, _name, _desc, _currencyIso, _price);
-        }
-
-        /// <summary>
-        /// Reads the digits, divides by ten with integer division and appends a fixed currency
-        /// word; "12,005" gives 12005 / 10 = 1200, followed by that word.
-        /// </summary>
-        private static string Get1930Currency(string price) {
-            string currency;
-            currency = price;
-            int intCurrency = ArabicNumbers(currency);
-            intCurrency /= 10;
-            currency = intCurrency.ToString() + " تومان";
-            return currency;
+            // Both prices come from one reading: "12,000" gives 12000, which is stored as the
+            // decimal price and also passed on for the display string.
+            int _price = ArabicNumbers(_sku.Price);
+
+            metadata = new ProductMetadata(Get1930Currency(_price), _sku.Title, _sku.Description, _currencyIso, _price);
+        }
+
+        /// <summary>
+        /// Divides the already parsed price by ten with integer division and appends a fixed
+        /// currency word; 12005 gives 12005 / 10 = 1200, followed by that word.
+        /// </summary>
+        private static string Get1930Currency(int price) {
+            return (price / 10).ToString() + " تومان";
         }
 
         /// <summary>
@@ -251,20 +229,14 @@
         /// digits than Int32 can hold makes Convert.ToInt32 throw OverflowException.
         /// </summary>
         private static int ArabicNumbers(string arabicnumbers) {
-            string fristNum = string.Empty;
-            int i;
-            for (i = 0; i < arabicnumbers.Length; i++) {
-                if (char.IsDigit(arabicnumbers[i])) {
-                    fristNum = fristNum + char.GetNumericValue(arabicnumbers, i);
+            string digits = string.Empty;
+            foreach (char c in arabicnumbers) {
+                if (char.IsDigit(c)) {
+                    digits += char.GetNumericValue(c);
                 }
             }
 
-            int final = 1;
-            if (!string.IsNullOrEmpty(fristNum)) {
-                final = System.Convert.ToInt32(fristNum);
-            }
-
-            return final;
+            return string.IsNullOrEmpty(digits) ? 1 : System.Convert.ToInt32(digits);
         }
 
         /// <summary>
